Letter cubes can only use a letters texture laid out as a 6×6 grid in one fixed order: A to Z, then 0 to 9. The grid size is built into the UV maths, and the order is built into a long character switch and into the digit offset. Any other atlas shows the wrong part of the texture: a larger grid, extra glyphs such as accented letters, or a different ordering. The cube's grid size and tile order should be settable per prefab. The current atlas and every current letterChar and digit should keep showing exactly the tiles they show today.

Today a cube picks its tile in two ways. Start turns letterChar into an index through a switch that covers the upper- and lower-case letters A to Z and the digits 0 to 9. InitUVsNumber adds 26 to a digit. Both then call InitUVs, which takes column as index % 6 and row as index / 6. It scales both by 1/6 and writes the resulting rectangle to all 24 face corners. The number six and the alphabet order appear in three separate places, and the file header and doc comments state the 6×6 layout as a fact.

That works for the one texture the game ships with, but nothing lets a prefab describe a different one. With an 8×8 atlas, index 8 would still be cut as column 2, row 1 of a 6×6 grid: u from 2/6 to 3/6 and v from 4/6 to 5/6. That rectangle straddles tile boundaries of the real texture. A glyph outside A–Z and 0–9, say "Ä", falls through the switch and shows the 'A' tile, because li keeps its initial 0.

I want three inspector values next to lettersTexture. atlasColumns and atlasRows give the grid, and both default to 6. atlasCharacters lists the character on each tile in tile order and defaults to "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789". With those defaults every existing prefab behaves as before, so nothing in the scenes needs touching.

InitUVs then divides by the column count for u and the row count for v, instead of by 6 for both. I keep the existing variable roles. s and f are the right and left u, and t and b are the top and bottom v. The 24 corner assignments therefore stay exactly as they are. Only how s, f, t and b are computed changes. The top edge becomes (rows - uvY) / rows and the bottom (rows - 1 - uvY) / rows. For rows = 6 these are the same float expressions as today: 6f - uvY and 5f - uvY, each times 1f/6. The default result is bit-for-bit identical. Index 8 still gives u 2/6 to 3/6 and v 4/6 to 5/6. On an 8×8 atlas, index 8 now gives column 0 and row 1, so u runs 0 to 1/8 and v 6/8 to 7/8, which is the real ninth tile.

A column or row count of zero would make letterIndex % columns throw a DivideByZeroException from an inspector typo. I clamp both to at least 1 with Mathf.Max before using them. Mathf is in UnityEngine, which the file already imports. Negative counts clamp the same way. I add no other guarding. An index past the last tile still lands outside the 0–1 UV range, as it does today, and the texture's wrap mode decides what shows.

For Start I considered keeping the switch and only adding cases. That would still bake one order into code, and it would not follow the new character string. Instead I replace the switch with a lookup in atlasCharacters through a small private helper that returns the tile position or -1. The switch has exact rules that I have to reproduce. It only matches one-character strings. It maps lower-case ASCII letters to the same tiles as upper-case ones. Anything else leaves li at 0. So Start looks the character up only when letterChar has length 1, and keeps 0 when the helper returns -1.

Case handling needs care. Using char.ToUpperInvariant would also fold non-ASCII characters, such as the dotless i, onto 'I'. Today the dotless i gets tile 0, so that would change a result. The helper therefore tries an exact ordinal match first with string.IndexOf(char). Only if that fails and the character is an ASCII letter does it retry the other case, by shifting between the 'a'..'z' and 'A'..'Z' ranges. With the default string, "a" fails the exact match and finds 'A' at 0, and "z" finds 'Z' at 25. Digits match exactly at 26 to 35. Any other single character, or any longer string, still ends at 0. That matches every row of the old switch.

Keeping the exact match first has a second benefit. An atlas that lists 'a' and 'A' as separate glyphs gets each one exactly, and the case fallback still helps atlases that only list one case. If atlasCharacters is set to null in the inspector, the helper returns -1 and the cube shows tile 0, the same as an unknown character.

InitUVsNumber needs the same treatment. Game calls it with a digit value to show a number on a cube. It should now find that digit's character in atlasCharacters, so a custom order puts digits wherever the atlas has them. It keeps numberIndex + 26 as the fallback in two cases: when the digit is not listed, and when the argument is not 0 to 9. A call with 10 then still gives tile 36, as it does now, and the default layout gives 26 to 35 for 0 to 9 either way.

This means Start and InitUVsNumber can differ for a digit that a custom atlas leaves out: tile 0 versus 26 + n. I accept that, because each keeps its present behaviour for that case. I state it in the doc comment rather than claiming they always agree.

The unused lc dictionary and the random field in the numbers region stay. Other code may rely on them, and this feature does not need them. Init still calls InitUVs with the index it receives. Game passes frame indices there, so those keep meaning "tile number in the atlas", now counted row by row with atlasColumns tiles per row.

Several comments become false and need mending. The file header says a 6×6 atlas, as do the InitUVs summary and the comment about row 0 spanning 5/6 to 1, and the Start and InitUVsNumber summaries state the fixed A–Z, 0–9 order. Each should describe the configurable layout and keep the 6×6 worked example where it still holds for the defaults.

A test should pin the default path first. Every letter in both cases, every digit, an empty string, a two-character string and an unlisted symbol must produce the same UV rectangles as the old switch did. InitUVsNumber for 0 to 9 and for 10 must do the same. Then it should check a non-default layout. With 8 columns and 8 rows, index 8 gives u 0 to 0.125 and v 0.75 to 0.875. A string with "Ä" at position 26 makes letterChar "Ä" use tile 26. With a column count of 0, InitUVs must not throw.

@@ -1,6 +1,7 @@
 /*
- * Renders and animates one letter cube. It maps every face of the mesh to one tile of a 6×6
- * letters atlas, grows the cube from zero scale, and swaps between plain, highlight, bonus and
+ * Renders and animates one letter cube. It maps every face of the mesh to one tile of a letters
+ * atlas, 6×6 unless the prefab sets another grid and tile order, grows the cube from zero scale,
+ * and swaps between plain, highlight, bonus and
  * fade materials. Init must run before any material swap, since it caches the shared materials
  * from Game and the renderer's own material that SetPlainMaterial restores. The fade coroutines
  * share fadeVal, so a fade-in resumes from wherever a fade-out left alpha, and starting one stops
@@ -33,6 +34,21 @@
     public Texture lettersTexture;
 
     /// <summary>
+    /// Number of tile columns in lettersTexture. Tiles are numbered row by row from the top-left.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int atlasColumns = 6;
+    /// <summary>
+    /// Number of tile rows in lettersTexture. Values below 1 are treated as 1.
+    /// </summary>
+    public int atlasRows = 6;
+    /// <summary>
+    /// Character shown on each tile, in tile order; position i is tile i. Start and InitUVsNumber
+    /// look characters up here.
+    /// </summary>
+    public string atlasCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+    /// <summary>
     /// Half the diagonal of the bounds measured in Init; a unit cube gives about 0.866.
     /// </summary>
     [HideInInspector]
@@ -87,9 +103,10 @@
     #endregion
 
     /// <summary>
-    /// When letterChar is set, maps it case-insensitively to a tile: letters A–Z to 0–25 and digits
-    /// 0–9 to 26–35. An unmatched string keeps index 0, the 'A' tile. Null or empty leaves the UVs
-    /// untouched.
+    /// When letterChar is a single character, maps it to its position in atlasCharacters; ASCII
+    /// letters also match the other case. With the default characters, letters A–Z map to 0–25 and
+    /// digits 0–9 to 26–35. An unmatched or longer string keeps index 0, the first tile. Null or
+    /// empty leaves the UVs untouched.
     /// </summary>
     public void Start()
     {
@@ -98,54 +115,60 @@
 		}
 
         int li = 0;
-        switch (letterChar)
-        {
-            case "A": case "a": li = 0; break;
-            case "B": case "b": li = 1; break;
-            case "C": case "c": li = 2; break;
-            case "D": case "d": li = 3; break;
-            case "E": case "e": li = 4; break;
-            case "F": case "f": li = 5; break;
-            case "G": case "g": li = 6; break;
-            case "H": case "h": li = 7; break;
-            case "I": case "i": li = 8; break;
-            case "J": case "j": li = 9; break;
-            case "K": case "k": li = 10; break;
-            case "L": case "l": li = 11; break;
-            case "M": case "m": li = 12; break;
-            case "N": case "n": li = 13; break;
-            case "O": case "o": li = 14; break;
-            case "P": case "p": li = 15; break;
-            case "Q": case "q": li = 16; break;
-            case "R": case "r": li = 17; break;
-            case "S": case "s": li = 18; break;
-            case "T": case "t": li = 19; break;
-            case "U": case "u": li = 20; break;
-            case "V": case "v": li = 21; break;
-            case "W": case "w": li = 22; break;
-            case "X": case "x": li = 23; break;
-            case "Y": case "y": li = 24; break;
-            case "Z": case "z": li = 25; break;
-            case "0": li = 26; break;
-            case "1": li = 27; break;
-            case "2": li = 28; break;
-            case "3": li = 29; break;
-            case "4": li = 30; break;
-            case "5": li = 31; break;
-            case "6": li = 32; break;
-            case "7": li = 33; break;
-            case "8": li = 34; break;
-            case "9": li = 35; break;
+        if (letterChar.Length == 1)
+        {
+            int found = FindTile(letterChar[0]);
+            if (found >= 0)
+            {
+                li = found;
+            }
         }
         InitUVs(li);
     }
 
     /// <summary>
-    /// Digit n maps to tile n + 26, the same tile Start picks for that digit.
+    /// Digit n maps to the tile atlasCharacters lists for it, the same tile Start picks for that
+    /// digit. If the digit is not listed, or n is not 0–9, it uses tile n + 26, the digit's place in
+    /// the default layout.
     /// </summary>
     public void InitUVsNumber(int numberIndex)
     {
-        InitUVs(numberIndex + 26);
+        int tile = -1;
+        if (numberIndex >= 0 && numberIndex <= 9)
+        {
+            tile = FindTile((char)('0' + numberIndex));
+        }
+        if (tile < 0)
+        {
+            tile = numberIndex + 26;
+        }
+        InitUVs(tile);
+    }
+
+    /// <summary>
+    /// Position of ch in atlasCharacters, or -1. An exact match wins; otherwise an ASCII letter is
+    /// retried in the other case, so "a" finds an 'A' tile and "A" finds an 'a' tile.
+    /// </summary>
+    int FindTile(char ch)
+    {
+        if (atlasCharacters == null)
+        {
+            return -1;
+        }
+        int index = atlasCharacters.IndexOf(ch);
+        if (index >= 0)
+        {
+            return index;
+        }
+        if (ch >= 'a' && ch <= 'z')
+        {
+            return atlasCharacters.IndexOf((char)(ch - 'a' + 'A'));
+        }
+        if (ch >= 'A' && ch <= 'Z')
+        {
+            return atlasCharacters.IndexOf((char)(ch - 'A' + 'a'));
+        }
+        return -1;
     }
 
     /// <summary>
@@ -187,10 +210,10 @@
     }
 
     /// <summary>
-    /// Cuts tile letterIndex out of a 6×6 atlas, with column = index % 6 and row = index / 6
-    /// (integer division), row 0 at the top. For index 8: column 2, row 1, so u runs from 2/6 to
-    /// 3/6 and v from 4/6 to 5/6. All 24 face corners get the same tile, so the mesh must have at
-    /// least 24 UVs.
+    /// Cuts tile letterIndex out of an atlasColumns × atlasRows atlas, with column = index % columns
+    /// and row = index / columns (integer division), row 0 at the top. In the default 6×6 atlas,
+    /// index 8 is column 2, row 1, so u runs from 2/6 to 3/6 and v from 4/6 to 5/6. All 24 face
+    /// corners get the same tile, so the mesh must have at least 24 UVs.
     /// </summary>
     public void InitUVs(int letterIndex)
     {
@@ -198,16 +221,20 @@
         Mesh mesh = transform.GetComponent<MeshFilter>().mesh;
         Vector2[] uv = mesh.uv;
 
-        float uvX = letterIndex % 6;
-        float uvY = letterIndex / 6;
-
-        float S = 1f / 6;
+        int columns = Mathf.Max(1, atlasColumns);
+        int rows = Mathf.Max(1, atlasRows);
+
+        float uvX = letterIndex % columns;
+        float uvY = letterIndex / columns;
+
+        float S = 1f / columns;
+        float V = 1f / rows;
         float s = (uvX + 1) * S;
         float f = uvX * S;
-        // t and b are the top and bottom v of the tile. Since v grows upward, row 0 spans 5/6 to
-        // 1.
-        float t = (6 - uvY) * S;
-        float b = (5 - uvY) * S;
+        // t and b are the top and bottom v of the tile. Since v grows upward, row 0 spans
+        // (rows - 1) / rows to 1.
+        float t = (rows - uvY) * V;
+        float b = (rows - 1 - uvY) * V;
 
         uv[0] = new Vector2(s, b);
         uv[1] = new Vector2(f, t);
